Formatting cards always forces both a font family and a size onto every text asset. Leaving either list empty makes the OK button throw. Users want to change only the family or only the size and keep each card's existing value for the other.

When OK is pressed, the fields are filled straight from the two combo boxes. The family comes from `(CBoxFonts.SelectedItem as ComboBoxItem).Tag` and the size from `(double)cmbFontSizes.SelectedItem`. If either box has no selection, the first dereference or the unboxing of null throws before anything happens. The boxes are probably preselected in the markup, but a user who clears one still gets an exception, not a choice. The tick handler then writes both `fontFamily` and `fontSize` onto every block and every inline, recursing into spans. So a user who only wants a different family still flattens every heading and every larger run to one size.

I want an empty selection to mean "keep what each element has". The family field can simply be null in that case. For the size, I leave the field a plain double and use `double.NaN` as "keep", because NaN is never a valid font size. This keeps the field's type and the timer logic unchanged. Blocks and inlines get the same two conditional assignments, so I pull those into one helper that takes a `TextElement`, the common base that carries `FontFamily` and `FontSize`. The two loops then call it, and the condition is not written twice. If neither box has a selection there is nothing to do. In that case OK returns before setting `DialogResult`, so the dialog stays open. Otherwise it would save and unload the browser for no change.

Take a card with a paragraph at size 20 containing a bold span at 14. Suppose the user picks a family and clears the size. Today that unboxing throws on OK. With the new behaviour, the paragraph and both runs get the new family, and the paragraph stays at 20 and the span's runs at 14. If the user picks only a size of 12, everything becomes 12 and each run's stored family is kept. When both are chosen, the result is exactly what it is today.

The class summary says it applies "one font family and size", which is no longer always true, so that comment needs to say that either choice may be left empty. A test should pin down that NaN never reaches `FontSize`, that a null family leaves the stored family alone, and that both empty keeps the dialog open.

@@ -10,7 +10,8 @@
 namespace USHistoryFlashcards
 {
     /// <summary>
-    /// Applies one font family and size to every text asset of the library, then saves it.
+    /// Applies one font family and/or size to every text asset of the library, then saves it.
+    /// A choice left empty keeps each element's own family or size.
     /// </summary>
     public partial class FormatCardsDialog : ChildWindow
     {
@@ -28,8 +29,14 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            fontFamily = new FontFamily((string)(CBoxFonts.SelectedItem as ComboBoxItem).Tag);
-            fontSize = (double)cmbFontSizes.SelectedItem;
+            ComboBoxItem fontItem = CBoxFonts.SelectedItem as ComboBoxItem;
+            fontFamily = fontItem != null ? new FontFamily((string)fontItem.Tag) : null;
+            fontSize = cmbFontSizes.SelectedItem != null ? (double)cmbFontSizes.SelectedItem : double.NaN;
+            if (fontFamily == null && double.IsNaN(fontSize))
+            {
+                // Nothing to apply; the dialog stays open.
+                return;
+            }
             DialogResult = true;
 
             // Pending edits go into the document first. The browser is unloaded so that no card
@@ -85,8 +92,7 @@
             RichTextBox rtb = Storage.CreateTextAsset(xElemAsset) as RichTextBox;
             foreach (Block block in rtb.Blocks)
             {
-                block.FontFamily = fontFamily;
-                block.FontSize = fontSize;
+                ApplyFont(block);
                 Paragraph paragraph = block as Paragraph;
                 if (paragraph != null)
                 {
@@ -104,8 +110,7 @@
         {
             foreach (Inline inline in inlines)
             {
-                inline.FontFamily = fontFamily;
-                inline.FontSize = fontSize;
+                ApplyFont(inline);
                 Span span = inline as Span;
                 if (span != null)
                 {
@@ -113,5 +118,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the chosen family and size on one element; a choice left empty keeps the element's own.
+        /// </summary>
+        private void ApplyFont(TextElement element)
+        {
+            if (fontFamily != null)
+            {
+                element.FontFamily = fontFamily;
+            }
+            if (!double.IsNaN(fontSize))
+            {
+                element.FontSize = fontSize;
+            }
+        }
     }
 }
